The undo-send setting only protects mails sent with the Immediately option. A mail with an exact send time ignores it. If that time has passed while the user was still writing, or is only seconds away when they press send, the mail is due before the configured undo period is over, and the user loses the chance to take it back. When SendImmediately is on, an exact-time mail being sent should never be due before the undo period ends. Drafts must keep the chosen time unchanged, and all other sending choices must behave as they do today.

CalculateSendingTime decides when a mail is due, and the first thing it looks at is whether the user picked an exact time. If so, it converts sendLaterExactTime to UTC and returns it straight away. That return comes before anything that reads Program.Settings, so the undo-send choice cannot influence an exact time at all. The undo delay is only worked out further down, inside the branch that requires both SendLaterOption.Immediately and the SendImmediately setting.

This is harmless while the exact time is comfortably in the future, because the user has until then to change their mind. It stops being harmless when the time is close or already gone. Composing takes a while, and a time that was ahead when it was chosen can be behind by the time the user presses send. The method then returns a moment in the past, which is effectively a request to send at once, and the user who asked for an undo period does not get one.

Take a user with SendImmediately on and UndoSendOption.Seconds10, who chose a time equal to 10:00:00 UTC and presses send at 10:00:05 UTC. The present lines return 10:00:00, five seconds ago. The same user picking Immediately at the same moment would get 10:00:15. The new lines give 10:00:15 in both cases, which is what the setting promises.

The second case is a time that is still ahead but too near. With UndoSendOption.Seconds30, a chosen time of 10:00:25 and a clock at 10:00:05, the present code returns 10:00:25, so only twenty of the thirty seconds remain. The new code returns 10:00:35. If the option is Seconds20 instead, the window ends at exactly 10:00:25 and the chosen time stands, since I only move a time that is strictly earlier than the end of the window.

So the rule I want is a lower bound: the due time is the later of the chosen time and the end of the undo window. I considered treating a passed exact time as if Immediately had been selected. That would reuse the existing branch, but it misses the too-near case, and with the undo option at None it would turn a past time into DateTime.MinValue, the value for no schedule. A lower bound covers both cases and leaves the None result alone.

Drafts need care because the exact branch serves them too, and the present comment says that a draft keeps its chosen send time. That has to survive. Saving a draft is not sending, and pushing the stored time forward on a save would quietly replace what the user entered. I therefore return the converted time as it is when draft is true, and apply the bound only to a real send. Drafts without an exact time still reach the check that follows and get DateTime.MinValue.

The SendImmediately setting is the other condition to respect. Today the undo option is read only when that setting is on; with it off, Immediately falls through to the minutes offset. If I applied the window to exact times regardless, the undo option would start to matter in a configuration where it has had no effect so far. I keep the two tied together by making the current window zero when SendImmediately is off, so exact times in that configuration come back just as they do now.

To apply the rule in two branches, the mapping from option to seconds has to leave the nested switch. I move it to getUndoSendWindow, which returns a TimeSpan, and let getCurrentUndoSendWindow combine it with the settings. The mapping keeps the same seven delays. The present switch uses -1 for an unmapped value and then tests for a positive number; a zero window says the same thing with less ceremony, and None joins it as an explicit zero. The Immediately branch then only asks whether the window is longer than zero.

The comparison itself goes into keepUndoSendWindow, which takes the chosen time, the window and the current time as arguments. Passing the clock in matters, because a rule about seconds is awkward to check against a moving DateTime.UtcNow. I make this method and the option mapping internal static, in line with getDialogAnswer in the same class. The method that reads the settings stays private, as nothing outside the form needs it.

Both sides of the comparison must be on the same footing, as DateTime comparison looks at ticks and ignores the kind. The exact time is converted with ToUniversalTime before it reaches the helper, and the window end is built from a UTC reading, so they are comparable. I state in the helper's summary that both times are UTC, because a local value passed by mistake would be off by the zone offset without any error.

I also read the clock once at the top of the method and use that value in each branch that adds an offset. The branches are mutually exclusive, so this does not alter any result in a meaningful way, but it makes it plain that every computed time starts from the same now. The minutes offset keeps its formula. It needs no bound of its own: the longest window is 45 seconds, so an offset of one minute or more already ends after it, and Immediately only gets there with SendImmediately off, when the window is zero.

The signature does not change, and the callers I know of use CalculateSendingTime(false), one of them passing the result directly to UpdateSendAfter. They therefore pick up the new bound without being touched, and what they can notice is a later due time for an exact mail inside the window. Whether the undo prompt itself appears for such a mail is probably decided from the due time or from the selected option elsewhere, and that still has to be checked.

Tests should pin the bound first: a time before now, a time between now and the window end, a time exactly at the end, and one after it. The first two must give the window end and the last two the chosen time. A zero window must hand back even a past time untouched. For the mapping, each of the seven options should give its number of seconds, and None should give zero, so that moving the switch cannot lose an entry unnoticed.

The form-level cases are worth covering if the fixture can set the fields and settings: a draft with a past exact time returns that time, an exact send with SendImmediately off returns it too, and an Immediately send with None still returns DateTime.MinValue. Those three are the places where an overeager version of this rule would do damage. The descriptive comment at the top should mention the bound as well, since it summarises what the method does with the undo-send setting.

@@ -1,7 +1,9 @@
 /*
  * Holds helper members of the mail composition form. CalculateSendingTime turns the chosen
  * send-later option and the undo-send setting into a UTC send time, with DateTime.MinValue as the
- * "no scheduled time" result. getMessageFormatFromMail picks plain or HTML format from a viewed
+ * "no scheduled time" result. When a mail is sent, its exact time is moved to the end of the
+ * undo-send window if it would fall before that; a draft keeps the exact time as chosen.
+ * getMessageFormatFromMail picks plain or HTML format from a viewed
  * mail's bodies, getDialogAnswer maps numeric dialog codes to a DialogResult, and findImipParts
  * searches a MIME tree for calendar parts. Small nested classes carry data between composing
  * steps.
@@ -32,12 +34,25 @@
         /// Calculates the time at which the scheduled E-Mail will be sent.
         /// </summary>
         /// <param name="draft">Indicates if we are calculating time for draft.</param>
+        /// <returns>
+        /// The UTC send time, or DateTime.MinValue when the mail gets no scheduled time.
+        /// </returns>
         private DateTime CalculateSendingTime(bool draft)
         {
-            // An exact time is returned as UTC even for drafts, so a draft keeps its chosen send
-            // time.
+            // One reading of the clock serves every branch below.
+            DateTime utcNow = DateTime.UtcNow;
+
             if (this.sendLaterSelectedOption == SendLaterOption.Exact)
-                return this.sendLaterExactTime.ToUniversalTime();
+            {
+                DateTime exactTime = this.sendLaterExactTime.ToUniversalTime();
+
+                // Saving a draft is not sending, so a draft keeps its chosen send time even when
+                // that time is near or has already passed.
+                if (draft)
+                    return exactTime;
+
+                return keepUndoSendWindow(exactTime, getCurrentUndoSendWindow(), utcNow);
+            }
 
             // Drafts without an exact time get no schedule.
             if (draft)
@@ -47,33 +62,31 @@
             // through to the minutes offset below.
             if (this.sendLaterSelectedOption == SendLaterOption.Immediately && Program.Settings.SendImmediately)
             {
-                if (Program.Settings.UndoSendOptions != UndoSendOption.None)
-                {
-                    // Maps the undo-send option to a delay in seconds, for example Seconds10 gives
-                    // UtcNow plus 10 seconds, which leaves a window to cancel; an unmapped value
-                    // gives -1 and so no delay.
-                    int secoundsToWait = Program.Settings.UndoSendOptions switch
-                    {
-                        UndoSendOption.Seconds3 => 3,
-                        UndoSendOption.Seconds5 => 5,
-                        UndoSendOption.Seconds10 => 10,
-                        UndoSendOption.Seconds15 => 15,
-                        UndoSendOption.Seconds20 => 20,
-                        UndoSendOption.Seconds30 => 30,
-                        UndoSendOption.Seconds45 => 45,
-                        _ => -1
-                    };
-
-                    if (secoundsToWait > 0)
-                        return DateTime.UtcNow.AddSeconds(secoundsToWait);
-                }
+                // The mail waits until the undo-send window ends, which leaves time to cancel it.
+                TimeSpan undoSendWindow = getCurrentUndoSendWindow();
+                if (undoSendWindow > TimeSpan.Zero)
+                    return utcNow.Add(undoSendWindow);
 
                 return DateTime.MinValue;
             }
 
             // The option's numeric value is used as a number of minutes: an option whose value is
             // 60 schedules the mail one hour from now.
-            return DateTime.UtcNow.AddMinutes((int) this.sendLaterSelectedOption);
+            // The longest undo-send window is 45 seconds, so an offset of a minute or more always
+            // outlasts it.
+            return utcNow.AddMinutes((int) this.sendLaterSelectedOption);
+        }
+
+        /// <summary>
+        /// Gets the undo-send window that applies under the current settings.
+        /// </summary>
+        private static TimeSpan getCurrentUndoSendWindow()
+        {
+            // The undo-send option has an effect only together with the SendImmediately setting.
+            if (!Program.Settings.SendImmediately)
+                return TimeSpan.Zero;
+
+            return getUndoSendWindow(Program.Settings.UndoSendOptions);
         }
 
         private static MessageFormatType getMessageFormatFromMail(MailView view)
@@ -102,6 +115,44 @@
         }
 
         #endregion
+        #region Undo send window
+
+        /// <summary>
+        /// Maps the undo-send option to the length of its window, for example Seconds10 gives 10
+        /// seconds; None and any unmapped value give TimeSpan.Zero.
+        /// </summary>
+        internal static TimeSpan getUndoSendWindow(UndoSendOption option)
+        {
+            int seconds = option switch
+            {
+                UndoSendOption.None => 0,
+                UndoSendOption.Seconds3 => 3,
+                UndoSendOption.Seconds5 => 5,
+                UndoSendOption.Seconds10 => 10,
+                UndoSendOption.Seconds15 => 15,
+                UndoSendOption.Seconds20 => 20,
+                UndoSendOption.Seconds30 => 30,
+                UndoSendOption.Seconds45 => 45,
+                _ => 0
+            };
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the later of the send time and the end of the undo-send window. Both times are
+        /// UTC; without a window the send time is returned unchanged, even if it has passed.
+        /// </summary>
+        internal static DateTime keepUndoSendWindow(DateTime sendTime, TimeSpan undoSendWindow, DateTime utcNow)
+        {
+            if (undoSendWindow <= TimeSpan.Zero)
+                return sendTime;
+
+            DateTime windowEnd = utcNow.Add(undoSendWindow);
+            return sendTime < windowEnd ? windowEnd : sendTime;
+        }
+
+        #endregion
         #region Edit Sent mail
 
         /// <summary>
